Project and task id filters on a task search can only be read as lists, so checking many tasks against a long filter rescans it for every task. Callers need fast repeated membership checks for both filters, with a missing filter still distinct from an empty one and the existing lists unchanged.

Today projectIds and projectTaskIds hand back the very List<Guid> that was assigned. That suits building a condition, but code that has to decide, task by task, whether an id is in the filter can only call Contains on the list, and that walks it from the start. With 1,000 project ids and 5,000 tasks that match none of them, that is 5,000,000 Guid comparisons. Copying the ids into a hash set once costs 1,000 insertions, and then each task needs one lookup.

I add one method per list that returns a new HashSet<Guid>. I considered keeping a set beside each list and refreshing it in the setter, but the getter exposes the live list, so a caller can add an id after assigning it and the stored set would silently go stale. Removing duplicates in the setter is no better, since callers would read back something other than what they assigned. I use methods rather than properties because the search layer probably inspects a condition's properties, and an extra one could be taken for another filter.

A null list has to give null, not an empty set: null means no filter, while an empty list gives an empty set that matches nothing. For a list holding A, B, A, projectIds still returns all three entries in order, and the set holds A and B. If C is added to the list later, a set taken earlier lacks it and a fresh one includes it. The caller should therefore take the set once before its loop, because asking for it per task would cost more than the scan it replaces.

SearchProjectTasks receives this condition, but whether it filters in memory still has to be checked; the gain only arrives where such loops use the sets. Tests should pin down null, empty and duplicate input for both filters, and that a set already taken does not follow later changes to the list.

@@ -81,6 +81,15 @@
             set { this.projectIdList = value; }
         }
         /// <summary>
+        /// Copies the project ids into a set for repeated membership checks. Each call builds a
+        /// new set, so take it once before a loop.
+        /// </summary>
+        /// <returns>The distinct project ids, or null when the filter is not set.</returns>
+        public HashSet<Guid> GetProjectIdSet()
+        {
+            return this.projectIdList == null ? null : new HashSet<Guid>(this.projectIdList);
+        }
+        /// <summary>
         /// Gets or sets the projecttaskIds.
         /// </summary>
         /// <value>projecttask ids.</value>
@@ -89,5 +98,14 @@
             get { return this.projectTaskIdList; }
             set { this.projectTaskIdList = value; }
         }
+        /// <summary>
+        /// Copies the projecttask ids into a set for repeated membership checks. Each call builds a
+        /// new set, so take it once before a loop.
+        /// </summary>
+        /// <returns>The distinct projecttask ids, or null when the filter is not set.</returns>
+        public HashSet<Guid> GetProjectTaskIdSet()
+        {
+            return this.projectTaskIdList == null ? null : new HashSet<Guid>(this.projectTaskIdList);
+        }
     }
 }
